On the menu permissions form, double-clicking either of the two parent items, صرفالرواتبToolStripMenuItem or مقاوليالباطنToolStripMenuItem, always forces the parent's new state onto every direct child. There is no way to change just the parent, so a hand-picked mix of child permissions is lost as soon as the parent has to be flipped, and flipping it back does not restore the mix.

Let the user hold Ctrl while double-clicking either parent to flip that parent alone, leaving its children untouched. A double-click without Ctrl must keep working exactly as it does now, and the comments should describe both behaviours.

Both parent handlers do the same thing today. They look at the parent's Checked value, set it to the opposite, and then walk the parent's DropDownItems and write the same value into each child. Nothing in either handler asks whether the user wants the children touched, so the cascade is unconditional.

That is handy for granting or withdrawing a whole group at once, but it is destructive when the children have been set individually. Take a parent that is unchecked, with child A checked and child B unchecked. One double-click on the parent leaves all three checked. A second double-click leaves all three unchecked. The starting combination never comes back, because the handlers ignore what the children held before. The only route to "parent checked, A checked, B unchecked" is to let the cascade run and then correct the children one at a time.

The missing piece is therefore a way for the user to say "only this item" at the moment of the gesture. A modifier key suits that well. The gesture is already a double-click on a menu item, the form needs no extra control, and nobody who ignores the key sees any difference. I choose Ctrl because it is commonly used to act on a single item without disturbing its neighbours, and the right mouse button is already taken on these parents: it closes the dropdown.

I considered changing the default instead, for example cascading only when the children already agree with one another. That would make the result of a plain double-click depend on the children's state, and it would change what existing users get. I also considered remembering the children's earlier states so that a second double-click could restore them. That needs stored state with its own rules about when it goes stale, and it still would not give the mixed result in one step. A modifier key is smaller and easier to explain.

With the new lines, the same example under Ctrl goes as follows. The parent is unchecked, A is checked and B is unchecked. A Ctrl double-click makes the parent checked and leaves A checked and B unchecked. A second Ctrl double-click makes the parent unchecked again, with A and B still as they were, so the gesture is now fully reversible. Without Ctrl the result is the one described above: everything checked after the first double-click, everything unchecked after the second.

The two handlers are the same code written twice, with a checked and an unchecked branch in each. Adding the Ctrl condition in place would mean guarding four loops, and the two parents could easily drift apart later. I would rather have one private method, ToggleParentItem, that computes the new state once, assigns it to the parent, stops there if Ctrl is held, and otherwise assigns it to the children. Each handler then only says which parent it is for. The parent is still written before its children, so anything that reacts to the Checked changes sees them in the same order as before.

I pass the modifier keys in as an argument instead of reading them inside the method. Control.ModifierKeys is a static property that reports the live keyboard state, and the DoubleClick event carries plain EventArgs with no key information, so the handler is the natural place to read it. Taking a Keys value makes the method depend only on its arguments, which means the Ctrl branch can be exercised without simulating a held key. It uses no instance members, so it can be static.

The condition masks the value with Keys.Control instead of comparing the whole value. Ctrl together with Shift or Alt therefore still means "parent only", while Shift or Alt alone leaves the normal cascade in place. Comparing for equality would make Ctrl+Shift silently overwrite the children, which is the worse surprise given that this option exists to protect them.

The loop casts each entry of DropDownItems to ToolStripMenuItem, and I keep that as it is. An entry of another kind, such as a separator, would still throw an InvalidCastException during a plain double-click, and the comment saying so moves along with the loop. A Ctrl double-click returns before the loop, so it never reaches the cast. The cascade also stays one level deep; deeper items keep their state in both modes. Changing either point would be a separate decision.

The comments need care because they state the cascade as the only outcome. The summary at the top of the file says the two parents push their state down, and it points to them by number, which is fragile once code moves, so I name the two items there and add the Ctrl rule. The summary on the first parent's handler gets a sentence for the Ctrl case, and the one on the second parent's handler now refers to the first handler by name, for the same reason.

Nothing changes for callers. The main form opens this form with its parameterless constructor and the tests construct it the same way, and neither the constructor nor the handler names and signatures are affected, so the event wiring stays valid. How the checked states are saved afterwards is handled elsewhere. A checked child under an unchecked parent, or the reverse, can probably be produced already by toggling a child on its own, so the mixed states should be nothing new to the saving code, but that is worth a quick check.

A test should pin down four cases on a parent with two children in different states: Keys.None cascades the new state, Keys.Control changes only the parent, Keys.Control combined with Keys.Shift also changes only the parent, and Keys.Shift alone still cascades. Applying Keys.Control twice should return every item to its starting value. The method is private, so the test would reach it by reflection, with plain ToolStripMenuItem objects as input. The actual key reading is a single property access in each handler and is best confirmed by hand on both parents.

@@ -1,8 +1,10 @@
 /*
  * Toggles the Checked state of many menu items when they are double-clicked, and also opens a
  * column search form from the grid's header. A double-click flips one item, except on the two
- * parent items at 68 and 230, which push their own new state down to every direct child in their
- * dropdown. A right mouse press on either of those parents closes its dropdown. A double-click on
+ * parent items صرفالرواتبToolStripMenuItem and مقاوليالباطنToolStripMenuItem, which push their own
+ * new state down to every direct child in their dropdown. Holding Ctrl during that double-click
+ * flips the parent alone and leaves its children as they are.
+ * A right mouse press on either of those parents closes its dropdown. A double-click on
  * a column header of dataGridView1 opens a fresh frmColumnsSearch owned by this form, after
  * closing any instance already open.
  */
@@ -87,32 +89,12 @@
         /// direct child in DropDownItems. The children's earlier states are ignored. For example,
         /// with the parent unchecked and children A checked and B unchecked, one double-click
         /// leaves the parent, A and B all checked. Only the first level of children is changed, so
-        /// any deeper items keep their state.
+        /// any deeper items keep their state. With Ctrl held, only the parent is flipped: in the
+        /// same example the parent becomes checked, A stays checked and B stays unchecked.
         /// </summary>
         private void صرفالرواتبToolStripMenuItem_DoubleClick(object sender, EventArgs e)
         {
-            ToolStripMenuItem tsm;
-            if (!صرفالرواتبToolStripMenuItem.Checked)
-            {
-                صرفالرواتبToolStripMenuItem.Checked = true;
-                // The foreach casts every entry of DropDownItems to ToolStripMenuItem, so every
-                // entry must be one. Any other kind of ToolStripItem in this dropdown would throw
-                // an InvalidCastException here.
-                foreach (ToolStripMenuItem tsm_loopVariable in صرفالرواتبToolStripMenuItem.DropDownItems)
-                {
-                    tsm = tsm_loopVariable;
-                    tsm.Checked = true;
-                }
-            }
-            else
-            {
-                صرفالرواتبToolStripMenuItem.Checked = false;
-                foreach (ToolStripMenuItem tsm_loopVariable in صرفالرواتبToolStripMenuItem.DropDownItems)
-                {
-                    tsm = tsm_loopVariable;
-                    tsm.Checked = false;
-                }
-            }
+            ToggleParentItem(صرفالرواتبToolStripMenuItem, Control.ModifierKeys);
 
         }
 
@@ -282,30 +264,12 @@
         }
 
         /// <summary>
-        /// Follows the same cascade as the handler at 68, applied to this parent and its direct
-        /// children.
+        /// Follows the same cascade as صرفالرواتبToolStripMenuItem_DoubleClick, applied to this
+        /// parent and its direct children. Holding Ctrl limits it to the parent here as well.
         /// </summary>
         private void مقاوليالباطنToolStripMenuItem_DoubleClick(object sender, EventArgs e)
         {
-            ToolStripMenuItem tsm;
-            if (!مقاوليالباطنToolStripMenuItem.Checked)
-            {
-                مقاوليالباطنToolStripMenuItem.Checked = true;
-                foreach (ToolStripMenuItem tsm_loopVariable in مقاوليالباطنToolStripMenuItem.DropDownItems)
-                {
-                    tsm = tsm_loopVariable;
-                    tsm.Checked = true;
-                }
-            }
-            else
-            {
-                مقاوليالباطنToolStripMenuItem.Checked = false;
-                foreach (ToolStripMenuItem tsm_loopVariable in مقاوليالباطنToolStripMenuItem.DropDownItems)
-                {
-                    tsm = tsm_loopVariable;
-                    tsm.Checked = false;
-                }
-            }
+            ToggleParentItem(مقاوليالباطنToolStripMenuItem, Control.ModifierKeys);
         }
 
         /// <summary>
@@ -316,6 +280,28 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
                 مقاوليالباطنToolStripMenuItem.DropDown.Close();
+        }
+
+        /// <summary>
+        /// Flips a parent item and copies its new state to each direct child. When modifiers
+        /// includes Ctrl, alone or with other keys, only the parent is flipped and the children
+        /// keep their own states.
+        /// </summary>
+        private static void ToggleParentItem(ToolStripMenuItem parent, Keys modifiers)
+        {
+            bool newState = !parent.Checked;
+            parent.Checked = newState;
+
+            if ((modifiers & Keys.Control) == Keys.Control)
+                return;
+
+            // The foreach casts every entry of DropDownItems to ToolStripMenuItem, so every
+            // entry must be one. Any other kind of ToolStripItem in the dropdown would throw
+            // an InvalidCastException here.
+            foreach (ToolStripMenuItem child in parent.DropDownItems)
+            {
+                child.Checked = newState;
+            }
         }
 
         /// <summary>
